The wait dialog only names the task that is running. When several tasks are queued, the user cannot tell how far along the whole job is, or how many steps remain. Callers should be able to opt in to a title that shows the current step and the total, such as "Please wait (2 of 3)". Dialogs that do not opt in should look exactly as they do today.

Today the dialog's title is fixed. ProgressChanged reacts to each report whose user state is a WaitFormTask. It sets currentTask, puts task.WorkName in lblWorkName, and shows or hides the progress bar and the Cancel button. Nothing tells the user where the running task sits in the queue. With three tasks queued, the title reads "Please wait" from the first task to the last, and the label shows only the name of the current one. For a long chain, such as loading several layers one after another, this gives no sense of overall progress.

I want an opt-in public property, ShowStepCount, that defaults to false. Existing callers create the form and add tasks without setting anything, so they keep today's title. When the property is true and more than one task is queued, each newly announced task rewrites the title as the base title followed by "(n of total)". A single task gets no counter, because "(1 of 1)" tells the user nothing. The count belongs in the title rather than in lblWorkName, because the label is the task's own text and its 360-pixel width is already spent on the work name.

For n, the obvious idea is tasks.IndexOf(task) + 1, but that is wrong if the same task object is queued twice. IndexOf would report the first position both times. The worker announces tasks strictly in list order, and ProgressChanged runs in order on the UI thread. So a counter of announced tasks, raised each time the user state is a WaitFormTask, gives the right step. tasks.Count is safe to read there, because the list must not change once the form is shown. Percentage-only reports carry no task, so they neither raise the counter nor touch the title.

The base title has to be captured rather than assumed to be "Please wait". A caller may set Text before showing the form, and rewriting the title from its own current value would stack counters, as in "Please wait (1 of 3) (2 of 3)". I remember Text the first time a counter is applied and build every later title from that saved value. That capture happens inside ProgressChanged, so the feature stays within the progress handling and the new member declarations. Nothing changes in DoWork, in cancellation, or in the dialog results. If the user cancels after the second task, the title stays at "(2 of 3)" until the form closes, which matches where the work stopped.

Take three tasks with ShowStepCount set to true. The title goes from "Please wait (1 of 3)" to "(2 of 3)" to "(3 of 3)". With the property left false, the title stays "Please wait" throughout, as now. A test should check both cases by raising progress reports through the form's handlers and reading Text. It should also check that one queued task leaves the title unchanged, and that a custom title set before showing is kept as the prefix.

@@ -31,6 +31,20 @@
         /// announced, so a click before then cancels nothing.
         /// </summary>
         private WaitFormTask currentTask;
+        /// <summary>
+        /// Number of tasks announced so far, counted on the UI thread in ProgressChanged.
+        /// </summary>
+        private int tasksAnnounced;
+        /// <summary>
+        /// The title as it was before the first step count was added to it.
+        /// </summary>
+        private string baseTitle;
+
+        /// <summary>
+        /// When true and more than one task is queued, the title shows which task is running,
+        /// such as "Please wait (2 of 3)". Set it before the form is shown.
+        /// </summary>
+        public bool ShowStepCount { get; set; }
 
         private Label lblWorkName;
         private ProgressBar progressBar;
@@ -76,6 +90,13 @@
                 lblWorkName.Text = task.WorkName;
                 progressBar.Visible = task.ReportsProgress;
                 btnCancel.Visible = task.CanCancel;
+                tasksAnnounced++;
+                if (ShowStepCount && tasks.Count > 1)
+                {
+                    // Kept from the first task, so the counts never stack onto each other.
+                    if (baseTitle == null) baseTitle = Text;
+                    Text = string.Format("{0} ({1} of {2})", baseTitle, tasksAnnounced, tasks.Count);
+                }
             }
             // Clamps to the bar's 0–100 range, so 120 shows 100 and -5 shows 0. The 0 sent with
             // each new task resets the bar.
